The shooting tests check outcomes (an enemy dies, effects appear, the clip refills), but none checks single shots one at a time. No case confirms that a single shot spends exactly one round. None confirms that the clip text follows the clip after each shot, or that rounds are spent when a shot hits a barrel or a wall. Body damage is only ever checked as "dead after a burst", never as "still alive after four". Add cases and assertions that pin these per-shot facts, so a shot that spends two rounds or kills early is caught.

The suite is organised around outcomes. The fire-rate test holds shoot for a second and accepts anywhere from 12 to 15 rounds spent, then asserts the enemy is dead and several effects are shown. The helmet test counts health down in 40-point steps, but it never looks at the clip. The barrel test checks which impact effect appears after each `Fire(1)`, and again never at the clip. The wall test checks that the enemy keeps 100 health and that concrete is marked, but not whether the blocked shots cost anything.

The only place that ties a number of shots to the clip is the reload test. It reads "15" from `ClipSizeText` half a second into a reload after `Fire(5)`. That is an indirect check, made through the text and after time has passed.

So a whole class of regressions would pass today. Suppose one call of `Fire(1)` spent two rounds, or a shot that hits a barrel or wall spent none. The fire-rate test's range of 12 to 15 would hide some of that, and every other test except the reload test would be unaffected. The same holds if the clip text lagged behind the clip. Likewise, if body damage were raised so that four body shots killed, the first test would still pass: it only asserts `isDead` after a second of fire. Its summary promises "five body shots kill", but nothing enforces the five.

What I want is per-shot accounting across the file. After each single shot the clip drops by exactly one, the text shows the same number, and body shots leave the enemy alive until the fifth. This is one concern, spread over the tests that already fire single shots. I would rather thread the clip checks into those tests than collect them all in one new test. Each existing test puts the shot in a different situation: on an enemy's helmet and head, on the barrel, on wood, on concrete, into a wall. Checking the clip in each situation is what catches a miscount that only happens on, say, a blocked shot.

I also add two focused tests. The first fires twenty single shots into an empty scene. After each one it checks both `Clip` and `Text("ClipSizeText")`. After shot 1 the clip must be 19 and the text "19". After shot 20 it must be 0 and "0", which is the state the reload test already expects after `Fire(20)`.

I deliberately stop the loop there. I make no claim about what an empty clip does when left alone, because the reload test's name leaves open whether an empty clip starts reloading by itself. Its comment only says that holding shoot on an empty clip starts the reload.

The second new test is the body-shot counterpart to the helmet test. It uses `GunmenOnly`, `Arrive` and the nearest enemy by z, as the helmet test does, and fires `Fire(1, body)` four times at `Bone(enemy, "Body")`. After each shot the health must be strictly lower than before, the enemy must not be dead, and the clip must read 20 minus the shot number. The helmet must still be active after those four shots, since body shots should not strip it.

The fifth shot must kill. The clip must then read 15, and the head shot medal must not be shown. The helmet test shows the medal right after a killing head shot, so checking it right after a killing body shot is the meaningful negative.

I considered asserting exact body damage of 20 a shot, since 100 split over five shots suggests it. But nothing in the file states that number. "Five body shots kill" only bounds the damage: more than 20 per shot would also kill in five as long as four did not. So I assert strict decrease and alive-until-five, which is exactly what the comment promises. I read the starting health into a `var` rather than an `int`, because the file only compares `health` to integer literals and does not show its type.

For the existing tests the new assertions follow from what each test already does. In the helmet test the four `Fire(1)` calls start from a full clip, so the clip reads 19, 18, 17 and 16. It stays 16 after the final `Engine.Run(0.6f)`, since nothing in that test reloads.

In the barrel test, three single shots give 19, then 18, then 17. The second and third shots land on wood and concrete rather than an enemy, so this checks that misses also cost a round. In the wall test, `Fire(3, ...)` must leave 17 even though all three shots are stopped. A wall that "eats" bullets without charging for them would be a real bug, and the current assertions would not notice.

In the reload test I add `Assert.Equal(0, Clip)` right after `Fire(20)` and `Assert.Equal(15, Clip)` right after `Fire(5)`, before the reload button is clicked. That turns the later text checks into confirmations of a count already pinned directly.

In the fire-rate test I cannot give an exact count. Holding shoot for a second is meant to be a range, and I leave the 12-to-15 range alone. What I can add is that the clip text agrees with `Clip` once firing stops, which holds whatever the count.

Here is how two examples compare today and after the change. In the barrel test, suppose a shot that destroys the barrel wrongly spent two rounds. Today the test passes, because it only checks that the mesh is hidden and the explosion is shown. With the new line, `Clip` would be 18 where 19 is expected, and the test fails.

In the body-shot test, suppose body damage rose so that four shots killed. Today the first test still passes, because five or more shots are fired in its second. The new test fails on the fourth iteration at `Assert.False(enemy.isDead)`.

I leave every existing check in place and loosen none. The header comment gains a sentence naming the new coverage, so it keeps describing what the file checks. The auto-fire test already pins the clip around its waits, so I leave it as it is.

@@ -2,7 +2,8 @@
  * Checks shooting: fire rate, kills and effects, aiming by drag under the sensitivity setting,
  * reloading, what a bullet hits with no enemy in line, walls blocking shots, and auto-fire waiting
  * for an enemy in sight. Tests run simulated time and assert on the clip, enemy health and shown
- * effects.
+ * effects. Single shots are also counted one by one: each spends exactly one round, whatever it
+ * hits, the clip text follows at once, and body shots take health without killing until the fifth.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,8 @@
 
             // One second at 15 shots a second must spend 12 to 15 of the 20 rounds.
             Assert.InRange(20 - Clip, 12, 15);
+            // Whatever the exact count, the shown clip matches the rounds left.
+            Assert.Equal(Clip.ToString(), Text("ClipSizeText"));
             Assert.True(enemy.isDead);
             Assert.True(AnyShown("BloodEffect(Clone)"));
             Assert.True(AnyShown("FloatingText(Clone)"));
@@ -53,20 +56,56 @@
 
             Fire(1);
             Assert.False(Bone(enemy, "Helmet").activeSelf);
-            // The helmet takes the first shot whole.
+            // The helmet takes the first shot whole, and the shot still costs a round.
             Assert.Equal(100, enemy.health);
+            Assert.Equal(19, Clip);
 
             Fire(1);
             // Head shots take 40 each: 100, 60, 20, then dead.
             Assert.Equal(60, enemy.health);
+            Assert.Equal(18, Clip);
             Fire(1);
             Assert.Equal(20, enemy.health);
+            Assert.Equal(17, Clip);
             Assert.False(Shown("HeadshotMedal"));
 
             Fire(1);
             Assert.True(enemy.isDead);
+            Assert.Equal(16, Clip);
             Assert.True(Shown("HeadshotMedal"));
             Engine.Run(0.6f);
+            Assert.False(Shown("HeadshotMedal"));
+            Assert.Equal(16, Clip);
+        }
+
+        /// <summary>Body shots leave the helmet on; each one spends one round and takes health,
+        /// four leave the enemy alive, and the fifth kills with no head shot medal.</summary>
+        [Fact]
+        public void EachBodyShotSpendsOneRoundAndTakesHealthUntilTheFifthKills()
+        {
+            StartLevel();
+            GunmenOnly();
+            Arrive();
+            EnemyDamageController enemy = Enemies().OrderBy(e => e.transform.position.z).First();
+            GameObject body = Bone(enemy, "Body");
+            var health = enemy.health;
+
+            for (int shot = 1; shot <= 4; shot++)
+            {
+                Fire(1, body);
+                // Every body shot takes some health, but four are not enough to kill.
+                Assert.True(enemy.health < health);
+                Assert.False(enemy.isDead);
+                Assert.Equal(20 - shot, Clip);
+                health = enemy.health;
+            }
+            // Shots to the body do not knock the helmet off.
+            Assert.True(Bone(enemy, "Helmet").activeSelf);
+
+            Fire(1, body);
+            Assert.True(enemy.isDead);
+            Assert.Equal(15, Clip);
+            // The medal belongs to head shots only.
             Assert.False(Shown("HeadshotMedal"));
         }
 
@@ -88,6 +127,8 @@
             StartLevel();
 
             Fire(20);
+            // Twenty single shots empty the clip exactly.
+            Assert.Equal(0, Clip);
             UI.OnShootDown();
             // Holding shoot on an empty clip starts the reload; by 1.1 seconds the clip is full.
             Engine.Run(0.5f);
@@ -97,6 +138,7 @@
             Assert.Equal("20", Text("ClipSizeText"));
 
             Fire(5);
+            Assert.Equal(15, Clip);
             Click("ReloadButton");
             Engine.Run(0.5f);
             // Five shots leave 15, still shown 0.5 seconds into the reload.
@@ -106,12 +148,29 @@
         }
 
         [Fact]
+        public void EverySingleShotSpendsOneRoundAndTheClipTextFollowsAtOnce()
+        {
+            StartLevel();
+            Assert.Equal(20, Clip);
+            Assert.Equal("20", Text("ClipSizeText"));
+
+            for (int shot = 1; shot <= 20; shot++)
+            {
+                Fire(1);
+                // Shots at the barrel, wood or concrete each cost one round, shown at once.
+                Assert.Equal(20 - shot, Clip);
+                Assert.Equal((20 - shot).ToString(), Text("ClipSizeText"));
+            }
+        }
+
+        [Fact]
         public void ShotsWithNoEnemyInLineExplodeTheBarrelOnceThenMarkWoodAndConcrete()
         {
             StartLevel();
             GameObject barrel = Find("ExplosiveBarrel");
 
             Fire(1);
+            Assert.Equal(19, Clip);
             // With no enemy in line, the first shot hits the barrel and hides it; no wood is
             // marked yet.
             Assert.False(barrel.GetComponent<MeshRenderer>().enabled);
@@ -119,13 +178,15 @@
             Assert.False(AnyShown("WoodImpact(Clone)"));
 
             Fire(1);
-            // With the barrel gone, the next shot marks wood.
+            // With the barrel gone, the next shot marks wood; a miss costs a round too.
             Assert.True(AnyShown("WoodImpact(Clone)"));
+            Assert.Equal(18, Clip);
 
             // Aiming high and far puts the shot on concrete.
             Camera.main.transform.LookAt(new Vector3(0, 3, 60));
             Fire(1);
             Assert.True(AnyShown("ConcreteImpact(Clone)"));
+            Assert.Equal(17, Clip);
         }
 
         [Fact]
@@ -140,6 +201,8 @@
             EnemyDamageController enemy = Enemies()[0];
             Fire(3, Bone(enemy, "Body"));
             Assert.Equal(100, enemy.health);
+            // Stopped shots are still spent.
+            Assert.Equal(17, Clip);
             Assert.True(AnyShown("ConcreteImpact(Clone)"));
         }
 
